The pie chart only paints the part of the disk that is still free, textured with its overlay image. The used slice is left unpainted, and since the control's background is transparent, whatever sits behind it shows through. On a busy or similar-coloured background, a chart at 0.3 reads as a disk with a bite missing rather than as a gauge, and at 1.0 the control shows nothing at all. Users should be able to give the used slice a solid colour, also from the designer. With no colour chosen, the chart must look exactly as it does today.

Today OnPaint does nothing until a percentage above -1 has been set. It then builds a TextureBrush from used_image and stretches it over the control's bounds. It converts the fraction into degrees as p = percentage * 360 and fills one pie from p - 90 with a sweep of 360 - p. The slice from -90 (twelve o'clock) for p degrees is never touched. The control's BackColor is Transparent, so that slice shows the parent's background. At the extremes it gets worse. At 1.0 the sweep is 0 and the control paints nothing, so a full drive cannot be told apart from a chart that was never given a value.

The gap is that the control offers no way to paint that slice. The fix I want is a public colour property, EmptySliceColor. When it holds a visible colour, OnPaint fills exactly the slice the image leaves out with a solid brush. Its default is Color.Empty, and with that nothing new is drawn, so existing screens and tests look the same pixel for pixel.

The code suggests a few other routes. One is to stop using a transparent BackColor and paint a full disk behind the image. That would change the default look for every current user, and it would also fill the corners of the control's rectangle, not just the missing wedge. Another is to add a second resource image for the used slice. That ties the feature to the resource file, and the constructor already depends on one named image existing. A plain Color is what a designer user expects, and it costs nothing when unset. I also keep SetPercentage and its -1 sentinel as they are, so "no value yet" still draws nothing even when a slice colour has been chosen. The new fill sits inside the same percentage > -1 branch.

For the geometry, the new slice must meet the image slice exactly. The image pie starts at p - 90. The empty slice therefore starts at -90 and sweeps p degrees, which ends at p - 90. Together the two sweeps add to 360, so the disk is whole. Both use the same rectangle, 0, 0, Size.Width, Size.Height, so their edges line up.

Take 0.25 with a 100 by 100 control. Today p is 90, the image fills from 0 degrees for 270 degrees, and the twelve-to-three quarter is transparent. With EmptySliceColor set to, say, gray, the same image pie is drawn. A gray pie is then drawn from -90 for 90 degrees, covering exactly that quarter. With the colour left at its default, the second fill is skipped and the output is unchanged.

Now take 1.0. Today p is 360, the image sweep is 0 and nothing appears. With a colour set, the gray pie sweeps the full 360 degrees from -90, and the control shows a solid disk. At 0.0 the image covers the whole disk. Here I skip the solid fill entirely by requiring p > 0, rather than handing GDI+ a zero sweep.

For the "no colour" test I check the alpha channel, not only IsEmpty. Color.Empty has alpha 0, and so does Color.Transparent. Filling with either would be wasted work and could only blend to nothing. A user who picks Transparent in the designer gets the same result as leaving it unset. Values outside 0 to 1 are not clamped today, and I leave that alone. This feature is only about the slice colour, and changing what out-of-range inputs draw is not part of it.

The property setter returns early when the value is unchanged. Otherwise it stores the colour and calls Invalidate, so a change repaints on the next paint cycle. SetPercentage forces an immediate Refresh. A colour change is usually made once at setup, and Invalidate is enough for it. The solid brush is created per paint inside a using block, so it is released even if FillPie throws. The existing texture brush keeps its explicit Dispose; I do not change that.

For the Windows Forms designer, a Color property needs more than the property itself. The standard DefaultValue attribute does not express Color.Empty cleanly, so I add the ShouldSerializeEmptySliceColor and ResetEmptySliceColor methods. The designer finds these by name. With them, the colour is written into InitializeComponent only when one has been chosen, and the Reset menu entry returns the property to unpainted. They can stay private because the designer finds them by reflection. I put the property under the Appearance category with a short description so it appears next to BackColor. System.ComponentModel is already imported, so no new using directive is needed. The field is declared beside percentage and used_image and set to Color.Empty in the constructor, next to the image load, with a comment saying why.

Several comments need to change with it. The class summary still reads "Summary description for PieChart." That now undersells a control with a public appearance option, so it should say what is drawn and mention the new property. The comment above the image FillPie says the first quarter is left "empty" at 0.25 and that 1 "fills nothing". Those claims now hold only for the image. I reword them so they say the image fills none of the disk at 1, and the left-out quarter goes to the slice colour when one is set.

The existing callers build a 100 by 100 chart and call SetPercentage with 0.3 and 0.25. They never touch the new property, so they get Color.Empty and exactly the drawing they get today. A test should pin down three things. First, with the default colour, a pixel in the twelve-to-three quarter of a 0.25 chart stays transparent. Second, with EmptySliceColor set to an opaque colour, that same pixel takes the colour while a pixel in the lower-left quadrant still comes from the image. Third, at 1.0 with a colour set, the centre pixel is filled rather than transparent. A designer round trip should also confirm that an unset colour is not serialized.

@@ -6,12 +6,16 @@
 namespace controls
 {
 	/// <summary>
-	/// Summary description for PieChart.
+	/// Draws a disk textured with an overlay image, leaving out the slice that
+	/// SetPercentage marks as used. The left-out slice can optionally be filled
+	/// with a solid color through EmptySliceColor.
 	/// </summary>
 	public class PieChart : System.Windows.Forms.UserControl
 	{
 		float percentage;
 		Image used_image;
+		// Color of the slice left out of the image; a color with zero alpha leaves it unpainted.
+		Color empty_slice_color;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +36,9 @@
 			// This image must exist in the resources, because OnPaint builds its brush from it.
 			used_image = ((Image) (resources.GetObject("SSD_pie_chart_orange")));
 			
+			// No fill for the left-out slice by default, so the control looks as it always has.
+			empty_slice_color = Color.Empty;
+			
 		}
 		
 		// Sets the percentage and refreshes the control.
@@ -39,6 +46,42 @@
 		{
 			percentage = percent;
 			Refresh();
+		}
+		
+		/// <summary>
+		/// Color used to fill the slice of the disk that the image leaves out. A color
+		/// with zero alpha, such as Color.Empty or Color.Transparent, leaves the slice
+		/// unpainted.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color used to fill the slice of the pie chart that the image leaves out.")]
+		public Color EmptySliceColor
+		{
+			get
+			{
+				return empty_slice_color;
+			}
+			set
+			{
+				if (empty_slice_color == value)
+				{
+					return;
+				}
+				empty_slice_color = value;
+				Invalidate();
+			}
+		}
+		
+		// Lets the designer persist the color only when one has been chosen.
+		private bool ShouldSerializeEmptySliceColor()
+		{
+			return !empty_slice_color.IsEmpty;
+		}
+		
+		// Lets the designer's Reset command return the slice to unpainted.
+		private void ResetEmptySliceColor()
+		{
+			EmptySliceColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -78,9 +121,20 @@
 				brush.ScaleTransform((float) Size.Width / used_image.Size.Width, (float) Size.Height / used_image.Size.Height);
 				// GDI+ angles run clockwise from three o'clock, so -90 is twelve o'clock. With
 				// 0.25, p is 90, and the fill runs from 0 degrees for 270 degrees back to the top,
-				// leaving the first quarter empty. 0 fills the whole disk and 1 fills nothing.
+				// leaving the first quarter to the empty slice color (unpainted unless one is set).
+				// 0 fills the whole disk with the image and 1 fills none of it with the image.
 				graphics.FillPie(brush, 0, 0, this.Size.Width, this.Size.Height, p - 90, 360 - p);
 				brush.Dispose();
+				
+				// The left-out slice runs from twelve o'clock for p degrees, meeting the image
+				// slice exactly where it begins.
+				if (empty_slice_color.A > 0 && p > 0)
+				{
+					using (SolidBrush empty_brush = new SolidBrush(empty_slice_color))
+					{
+						graphics.FillPie(empty_brush, 0, 0, this.Size.Width, this.Size.Height, -90, p);
+					}
+				}
 			}
 		}
 
